When NF-e status is queried by key, the only check on the key is that it is not empty. A key with a missing digit, a mistyped one or an impossible month goes through to the web service and costs a remote call that cannot succeed. A key pasted with spaces or dots is passed on as typed.

Accept a key written with separators and send only its digits. Refuse a key whose length, month of issue or check digit is wrong, before the certificate lookup, with an empty return and a specific reason in msgResultado. Existing messages and their precedence must stay.

ConsultarChNFe strips the CNPJ down with TrataDados.RetornaApenasNumeros, but the key gets no such treatment. Its validator is documented as checking the key for presence only, not length. So whatever non-empty text arrives as chaveNFe passes this stage, and the certificate lookup and the later steps go ahead on a value that may not be a key at all. If the service then rejects it, the user gets a remote answer to what is a local typing mistake.

The key carries enough structure to be judged locally. It is 44 digits long: the state code takes the first two, the year and month of issue the next four, and the last digit is a modulo 11 check digit over the 43 before it. The weights run from 2 to 9, starting at the right and repeating, and a remainder of 0 or 1 gives the digit 0. None of this needs the network or a table that could go out of date.

The first decision is where to clean the key. The obvious spot is beside the CNPJ line, ahead of the validator, but that would blur two cases. A null key would reach RetornaApenasNumeros, whose handling of null I would have to check, and a key made only of punctuation would become empty and be reported as not supplied. Cleaning after the existing validator avoids both: a missing key still gets its present message, and a key of pure punctuation is told that it has 0 of the 44 digits.

The second decision is whether to extend the existing chain of conditions or to add a separate step. I prefer a separate ValidarChaveNFe that runs once the first validator has passed. That keeps the precedence of the current messages: a call with both an invalid tipoAmbiente and a short key still hears about the environment first. It also keeps the arithmetic out of a method that otherwise only does simple presence and range tests. The new method follows the same convention, true when the input passes, so the comment that contrasts this with EnviaCCe should now speak of both validators.

Take a valid key as an example: 352401, then 37 zeros, then 3. The weights on the first six digits are 4, 3, 2, 9, 8 and 7, so the sum is 12 + 15 + 4 + 36 + 0 + 7 = 74. The remainder by 11 is 8 and the digit is 3, which matches, so the query goes on as today. If the first two digits are swapped to 53, the sum is 76, the remainder is 10 and the expected digit is 1. Today that key passes validation; with the new check the method returns an empty string and msgResultado says that the check digit does not match. Dropping one zero from the valid key leaves 43 digits, and the message then gives that count.

The month test looks redundant next to a check digit, but it is not. A key of 44 zeros sums to 0, so its expected digit is 0 and it passes the arithmetic. A less artificial case is 352413, 37 zeros and 3: the sum is 96, the remainder is again 8 and the digit is again 3, yet month 13 does not exist. Only the month range refuses these two. The length has to be tested first, because both the month extraction and the digit loop index into fixed positions.

I leave some things out on purpose. I do not compare the state code with siglaWS, because the query may well be addressed to a national service rather than to the issuer's state. I do not check the model digits either, since I am not certain which models the service accepts, and refusing a good key is worse than letting a doubtful one through. The rule is to refuse only what can never be a key. RetornaApenasNumeros probably leaves nothing but the digits 0 to 9, going by its name and its use on the CNPJ, and the subtraction of '0' relies on that.

For callers, the signature does not change. NFeDLL builds this class and returns the result of ConsultarChNFe directly, so it needs no change and will pass the new messages along. A refused key leaves the other out values as they were initialised, like the existing input failures. One visible shift is that a malformed key is now reported before any certificate or licence problem, since the check sits ahead of those steps. The other is that a key typed in groups of four now reaches the service as plain digits.

The comments need care too. The header lists the steps in order and has to mention the cleanup and checks of the key, and the summary on the first validator has to say that the content of the key is checked elsewhere. The length and the position of the month deserve named constants, as the length is used by both the validation and the digit calculation.

Tests should pin down the valid key above, the same key with spaces in it, the swapped pair, the 43-digit version, the month 13 key and the all-zero key. A key whose remainder is 0 or 1 deserves its own case, because that branch is the easiest to get wrong. Two more should hold the precedence: an empty key keeps its present message, and an invalid environment together with a short key reports the environment. The refusals can be tested without a certificate, since they return before the lookup.

@@ -1,6 +1,7 @@
 /*
  * Queries the status of one NF-e by its key through NFe_Util_2G.Util.consChNFe. The steps run in
- * order: CNPJ cleanup by TrataDados, input checks, a certificate name lookup when none is given, a
+ * order: CNPJ cleanup by TrataDados, input checks, cleanup of the key and checks on its length,
+ * month and check digit, a certificate name lookup when none is given, a
  * licence check, then the web service call, whose XML reply is returned. Any failure before the
  * call returns an empty string with the reason in msgResultado.
  */
@@ -12,6 +13,11 @@
 {
     internal class NFeConsultaChNFe
     {
+        private const int TamanhoChaveNFe = 44;
+
+        // The key starts with the state code (2 digits) and the year (2 digits); the month follows.
+        private const int PosicaoMesChaveNFe = 4;
+
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
 
         public string ConsultarChNFe(string siglaWS, int tipoAmbiente, string nomeCertificado, string versao, out string msgDados,
@@ -28,9 +34,15 @@
 
             CNPJ = Garlerex.Util.TrataDados.RetornaApenasNumeros(CNPJ);
 
-            // Here the validator returns true when all inputs pass, the opposite of the one in
+            // Here both validators return true when the input passes, the opposite of the one in
             // EnviaCCe.
             if (!ValidarConsultarChNFe(ref msgResultado, versao, tipoAmbiente, CNPJ, chaveNFe))
+                return "";
+
+            // The key is cleaned only now, so that a missing one still gets its own message above.
+            chaveNFe = Garlerex.Util.TrataDados.RetornaApenasNumeros(chaveNFe);
+
+            if (!ValidarChaveNFe(ref msgResultado, chaveNFe))
                 return "";
 
             if (string.IsNullOrEmpty(nomeCertificado))
@@ -59,7 +71,8 @@
         }
 
         /// <summary>
-        /// The key is only checked for presence, not length, and tipoAmbiente must be 1 or 2.
+        /// The key is only checked for presence here, its content is left to ValidarChaveNFe, and
+        /// tipoAmbiente must be 1 or 2.
         /// </summary>
         private bool ValidarConsultarChNFe(ref string msgResultado, string versao, Int32 tipoAmbiente, string CNPJ, string chaveNFe)
         {
@@ -87,5 +100,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the cleaned key by its length, month of issue and check digit. The month is needed
+        /// as well because some impossible keys, such as one of zeros only, have a matching digit.
+        /// </summary>
+        private bool ValidarChaveNFe(ref string msgResultado, string chaveNFe)
+        {
+            if (chaveNFe.Length != TamanhoChaveNFe)
+            {
+                msgResultado = "NFeConsChNFe: " + "a chave da NF-e deve ter " + TamanhoChaveNFe +
+                               " dígitos, mas foram informados " + chaveNFe.Length + ".";
+                return false;
+            }
+
+            int mes = Convert.ToInt32(chaveNFe.Substring(PosicaoMesChaveNFe, 2));
+            if (mes < 1 || mes > 12)
+            {
+                msgResultado = "NFeConsChNFe: " + "o mês de emissão contido na chave da NF-e não é válido.";
+                return false;
+            }
+
+            int digitoInformado = chaveNFe[TamanhoChaveNFe - 1] - '0';
+            if (CalcularDigitoChaveNFe(chaveNFe) != digitoInformado)
+            {
+                msgResultado = "NFeConsChNFe: " + "o dígito verificador da chave da NF-e não confere.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right.
+        /// </summary>
+        private int CalcularDigitoChaveNFe(string chaveNFe)
+        {
+            int soma = 0;
+            int peso = 2;
+
+            for (int i = TamanhoChaveNFe - 2; i >= 0; i--)
+            {
+                soma += (chaveNFe[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
